The browser proxy lets the import tool list code systems and value sets, but it cannot fetch the full description of any entry it has listed. lookupCodeSystem, lookupValueSet and lookupValueSetInfo all throw "The method or operation is not implemented." before they reach the service. To get details, the tool has to bypass the proxy and its tracing. These three lookups should reach the remote service with their arguments unchanged and return what it sends back, traced like the listing calls. All other members, including getCTSVersion, should keep throwing as they do now.

Today only two members of this proxy do real work. getSupportedCodeSystems and getSupportedValueSets pass their four arguments to Channel and return the array the service gives back. Every other member has the same traced shell around a body that throws a plain Exception with the text "The method or operation is not implemented.". The header comment says so in as many words: only those two pass their arguments through Channel. The class summary matches it, describing the proxy as something the import tool uses to list supported code systems and value sets.

Listing is only half of browsing. Once the tool has the descriptors for a code system or value set, the natural next step is to ask the service for that entry's full description. The contract already has the calls for this: lookupCodeSystem returns a CodeSystemInfo, and lookupValueSet and lookupValueSetInfo both return a FullValueSetDescription. Each takes a UID and an ST. Because the proxy implements the contract and then throws from these three bodies, any caller that holds a MessageBrowserProxy gets an exception from a perfectly good service. To use these calls at all, a caller would have to build its own channel and would lose the entry and exit tracing that this class exists to provide.

The fix follows the pattern the file already uses. In each of the three lookups, the throw inside try becomes a return of the matching Channel call, with in0 and in1 passed through unchanged. The timestamp, the IsEntryEnabled guard, and the finally block with its IsExitEnabled guard all stay as they are. The return sits inside try, so the exit trace is written after the service has answered and before the caller receives the result. If the channel throws, finally still writes the exit record and the exception goes on to the caller. That is exactly how the two listing members already behave, so the trace output for a lookup looks like the trace output for a listing.

I considered forwarding every stub in one sweep, but two things argue against it. First, a test asserts that getCTSVersion throws exactly Exception. Forwarding it would turn that into a communication or fault exception, or a normal return, and the test would fail for a reason that has nothing to do with browsing. Second, the service-description members (getServiceName, getServiceVersion, getServiceDescription, getHL7ReleaseVersion) and the domain and match-algorithm members are not part of what the import tool does with a listed entry. Forwarding them would widen the proxy without a caller that needs it. I am keeping the change to the three members that describe a single code system or value set.

I also considered constructors that take an endpoint name or a binding and address, which the header notes are missing. That is a separate concern: where the proxy connects rather than what it can ask once connected. Mixing it in would blur the purpose, so it stays out.

lookupValueSet and lookupValueSetInfo share a signature and a result type. I forward both rather than choose one, because the contract exposes both and the proxy has no basis for deciding that one is redundant. Each gets its own Channel call with the same name, so whatever distinction the service draws between them is preserved.

No arguments are checked or converted. A null in1 goes to the service as null, and whatever that means for the version is the service's decision. An unknown or malformed UID produces whatever the service returns: probably a fault, possibly a null result. The proxy returns a null result unchanged. This is the stance getSupportedCodeSystems already takes, as its doc comment says, and I add doc comments on the three lookups saying the same. A reader then does not have to guess whether validation happens here.

Here is a concrete case. A caller has a UID for a listed code system and calls lookupCodeSystem with that UID and null. Today, if entry tracing is on, an entry record with the start time is written. The body throws Exception with "The method or operation is not implemented.", finally writes the exit record with a fresh timestamp and the same start time, and the caller gets that Exception. With the change, the entry record is written the same way, Channel.lookupCodeSystem is called with that UID and null, the exit record is written, and the caller gets the CodeSystemInfo the service returned.

A second case: lookupValueSetInfo is called while no service is reachable at the configured endpoint. Today the caller gets the plain not-implemented Exception. Afterwards, the channel fails to connect, finally writes the exit trace, and the caller gets the communication exception from WCF, probably an EndpointNotFoundException or another CommunicationException. Anything that relied on catching the plain Exception from these three members would see a different type. Nothing I know of relies on that, and this change is meant to stop them being dead ends.

Two comments become false and must be corrected. The header's "Only getSupportedCodeSystems and getSupportedValueSets pass their arguments through Channel" needs to name the three lookups and say that the remaining members throw. The class summary should add looking up a listed entry to the listing it already describes. The existing comment in lookupCodeSystem about t being a local variable stays true and stays in place.

Callers are unaffected. The example program and the code-system and value-set tests call getSupportedCodeSystems and getSupportedValueSets with an ST match, null, and two ints; those members do not change. The tracing test calls getCTSVersion and expects Exception; that member does not change either. No signatures change, so everything that compiles today still compiles.

A test should pin the new round trip against the same service the listing tests already use. It should list code systems, take one entry's identifier (the descriptor probably carries one alongside codeSystem_name, which still needs checking), pass it to lookupCodeSystem, and assert that the returned CodeSystemInfo is not null and refers to the same code system. It should do the same for a listed value set through lookupValueSet and through lookupValueSetInfo. The existing getCTSVersion test stays as it is; it doubles as a guard that getCTSVersion, one of the stubs I leave alone, still throws.

@@ -1,7 +1,10 @@
 /*
  * Wraps a WCF client channel for the browser operations contract and brackets every member with
- * entry and exit tracing. Only getSupportedCodeSystems and getSupportedValueSets pass their
- * arguments through Channel to the remote service and return its arrays. Every member has the same
+ * entry and exit tracing. getSupportedCodeSystems and getSupportedValueSets pass their arguments
+ * through Channel to the remote service and return its arrays. lookupCodeSystem, lookupValueSet
+ * and lookupValueSetInfo pass their identifier and version through Channel the same way and
+ * return the single description the service sends back. The remaining members are not
+ * implemented and throw. Every member has the same
  * shape: take a UTC start time, write an entry trace if enabled, run the body inside try, and
  * write an exit trace from finally using the start time and a fresh timestamp. The class declares
  * no constructors, so instances use ClientBase's parameterless constructor, which reads its
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// This class is a proxy class for the message Browser Service. The object of this
-    /// class is used by import tool to list the supported code systems and value sets.
+    /// class is used by import tool to list the supported code systems and value sets,
+    /// and to look up the full description of a code system or value set it has listed.
     /// </summary>
     public class MessageBrowserProxy : ClientBase<BrowserOperations>, BrowserOperations
     {
@@ -206,6 +210,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the code system identifier in0 and the version in1 unchanged to the channel
+        /// and hands back the CodeSystemInfo the service returns. Neither argument is checked
+        /// here; what a null version or an unknown identifier produces is decided by the service,
+        /// and a null result is returned as is.
+        /// </summary>
         public CodeSystemInfo lookupCodeSystem(UID in0, MinoTia.HL7.ITS.ST in1)
         {
             DateTime t = DateTime.UtcNow;
@@ -214,7 +224,9 @@
             if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodInfo.GetCurrentMethod(), t);
             try
             {
-                throw new Exception("The method or operation is not implemented.");
+                // As in getSupportedCodeSystems, the exit trace is written after the service has
+                // answered and before the caller receives the description.
+                return Channel.lookupCodeSystem(in0, in1);
             }
             finally
             {
@@ -252,13 +264,20 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the value set identifier in0 and the version in1 unchanged to the channel and
+        /// returns the FullValueSetDescription the service sends back. Neither argument is checked
+        /// here, and a null result is returned as is.
+        /// </summary>
         public FullValueSetDescription lookupValueSet(UID in0, MinoTia.HL7.ITS.ST in1)
         {
             DateTime t = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodInfo.GetCurrentMethod(), t);
             try
             {
-                throw new Exception("The method or operation is not implemented.");
+                // A fault or communication error from the channel reaches the caller after the
+                // finally block has written the exit trace.
+                return Channel.lookupValueSet(in0, in1);
             }
             finally
             {
@@ -280,13 +299,18 @@
             }
         }
 
+        /// <summary>
+        /// The contract offers this alongside lookupValueSet with the same arguments and result
+        /// type. It is forwarded to its own channel operation rather than to lookupValueSet, so
+        /// any difference between the two is left to the service.
+        /// </summary>
         public FullValueSetDescription lookupValueSetInfo(UID in0, MinoTia.HL7.ITS.ST in1)
         {
             DateTime t = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled) IWTrace.Entry(MethodInfo.GetCurrentMethod(), t);
             try
             {
-                throw new Exception("The method or operation is not implemented.");
+                return Channel.lookupValueSetInfo(in0, in1);
             }
             finally
             {
